The test helpers for foreign key columns always invent a new foreign key for each column, so a test cannot get two valid columns of the same composite key. Let tests say which foreign key a saved or unsaved column belongs to, while existing calls keep working.

CreateUnsavedValidDBForeignKeyColumn sets ForeignKeyID from a fresh call to TestUtilsDBForeignKey.CreateSavedDBForeignKey, and CreateSavedDBForeignKeyColumn builds on it and then calls Save. The key is made inside the helper, so the caller has no say in it. A foreign key that spans several columns needs several of these objects sharing one ForeignKeyID, and today a test has to overwrite that property afterwards, leaving an unused saved key behind each time.

I want both helpers to accept a DBForeignKey, with the parameterless forms creating a key and passing it on. That keeps one place that populates the object. Taking the object rather than a bare id suits the code, because the helper already reads ForeignKeyID from what CreateSavedDBForeignKey returns, and it spares me from deciding whether that id is nullable. Reassigning the id inside only the saved variant would be shorter, but it would still save a surplus key and leave the unsaved variant without the option.

Take a saved key K. Today two calls to CreateSavedDBForeignKeyColumn() give columns pointing at two new keys, A and B, and neither is K. With K passed to both calls, each column carries K's ForeignKeyID and the helpers create no further key of their own. Calls without an argument still give A and B. The only shift there is that the key is saved just before the column object is constructed instead of just after, which should not matter to a test.

The key passed in should already be saved, since saving a column against an unsaved one probably fails; the comments need to say so. I do not try to make the parent column belong to the key's table, because the present code does not either. A test should pin down that two columns made for one key share its ForeignKeyID, and that two parameterless calls still differ. The callers I know of in DBForeignKeyColumnTests and TestMergeDBTable go through GetTestFactory, so they are unaffected.

@@ -32,7 +32,15 @@
         /// <returns></returns>
         public static DBForeignKeyColumn CreateSavedDBForeignKeyColumn()
         {
-            var target = CreateUnsavedValidDBForeignKeyColumn();
+            return CreateSavedDBForeignKeyColumn(TestUtilsDBForeignKey.CreateSavedDBForeignKey());
+        }
+
+        /// <summary>
+        /// Returns a valid saved populated DBForeignKeyColumn object that belongs to the given saved foreign key
+        /// </summary>
+        public static DBForeignKeyColumn CreateSavedDBForeignKeyColumn(DBForeignKey foreignKey)
+        {
+            var target = CreateUnsavedValidDBForeignKeyColumn(foreignKey);
             target.Save();
             return target;
 
@@ -44,9 +52,16 @@
         /// <returns></returns>
         public static DBForeignKeyColumn CreateUnsavedValidDBForeignKeyColumn()
         {
+            return CreateUnsavedValidDBForeignKeyColumn(TestUtilsDBForeignKey.CreateSavedDBForeignKey());
+        }
+
+        /// <summary>
+        /// Returns a valid unsaved populated DBForeignKeyColumn object that belongs to the given saved foreign key
+        /// </summary>
+        public static DBForeignKeyColumn CreateUnsavedValidDBForeignKeyColumn(DBForeignKey foreignKey)
+        {
             var target = new DBForeignKeyColumn();
-            target.ForeignKeyID =
-                TestUtilsDBForeignKey.CreateSavedDBForeignKey().ForeignKeyID; //Guid
+            target.ForeignKeyID = foreignKey.ForeignKeyID; //Guid
 
             target.ParentColumnID =
                 TestUtilsDBColumn.CreateSavedDBColumn().ColumnID; //Guid
